Setting up the v7 clients always registers them under Unity's default registration. A container can therefore hold only one endpoint: a second setup call with another base uri silently replaces the first. We need to reach two ERP endpoints from one container, for example a live system and an archive. The existing two-argument setup must keep working exactly as it does today.

Right now `SetupContainer` registers each concrete client as transient, with `new InjectionConstructor(uri)` and an `InjectionProperty` for `StatusHolder`. It then maps the contract interface onto that client, and every one of these calls uses the unnamed default registration. Suppose a caller runs `SetupContainer(c, uriA)` and then `SetupContainer(c, uriB)`. The second round of `RegisterType` calls replaces the first, so `Resolve<IArtikelServiceQuery>()` gives a client bound to uriB and nothing in the container still points at uriA. The only workaround is a second container, which loses the shared `IStatusHolder` the method is written to provide.

The fix is to let the caller pick a Unity registration name. I add an overload `SetupContainer(IUnityContainer, string, string name)` that passes `name` to every registration. The existing two-argument method becomes a one-line forward with `null`. Unity treats a null name as the default registration, so old callers get exactly the registrations they get today, and the old signature stays source and binary compatible. A default parameter on the existing method would also work, but it changes the compiled signature for assemblies built against this one, so the overload is safer. Each concrete registration uses the `RegisterType<T>(string name, ITypeLifetimeManager, params InjectionMember[])` extension. Each interface mapping uses `RegisterType<TFrom, TTo>(name)`. Unity carries the requested name through a type mapping, so `Resolve<IArtikelServiceQuery>("archive")` builds the `ArtikelServiceQueryV7BaseClient` registered under "archive", with that registration's uri and property injection.

I keep the `IStatusHolder` registration unnamed on purpose. The `InjectionProperty` without a value resolves the default `IStatusHolder`, so clients of every endpoint in the container keep sharing one status holder. That matches the method's stated intent. The existing `IsRegistered` check already lets a caller supply their own holder, and a repeated call with a different name skips that registration because it is already present. The comments that describe the mapping as "registered just above" and the closing comment about seven pairs get a mention of the name. Each call still binds all seven pairs to the single uri it is given.

Here is an example under the new code. After `SetupContainer(c, uriA)` and `SetupContainer(c, uriB, "archive")`, `Resolve<IArtikelServiceQuery>()` returns a client built with uriA and `Resolve<IArtikelServiceQuery>("archive")` returns one built with uriB. Both have the same `StatusHolder` instance. Calling the same name twice still overwrites, just as calling without a name does today. A null or empty name needs no special handling beyond what Unity already does.

A test should check three things: both named and default resolutions of one interface return clients with the expected uri, their `StatusHolder` references are identical, and resolving the concrete type by name still behaves like resolving the interface by name. The two-argument overload should still produce working default resolutions.

@@ -19,6 +19,14 @@
     {
         public static void SetupContainer(IUnityContainer container, string uri)
         {
+            SetupContainer(container, uri, null);
+        }
+
+        // Registers the clients under the given Unity registration name, so several endpoints can
+        // live side by side in one container. A null name yields the default registrations used
+        // by the two-argument overload. The IStatusHolder stays unnamed and shared by all names.
+        public static void SetupContainer(IUnityContainer container, string uri, string name)
+        {
             // A caller's own IStatusHolder registration is kept. Otherwise StatusHolder is
             // registered as a singleton, so every client resolved from this container shares one
             // instance.
@@ -29,39 +37,40 @@
 
             // Transient, so each resolve creates a new client. The InjectionProperty without a
             // value has Unity resolve the property's type, which here is the shared IStatusHolder.
-            container.RegisterType<ApothekenInfoServiceQueryV7BaseClient>(new TransientLifetimeManager(),
+            container.RegisterType<ApothekenInfoServiceQueryV7BaseClient>(name, new TransientLifetimeManager(),
                 new InjectionConstructor(uri), new InjectionProperty(nameof(ApothekenInfoServiceQueryV7BaseClient.StatusHolder)));
-            // Maps the contract interface to the client type registered just above, so resolving
-            // IApothekenInfoServiceQuery also receives the uri and the StatusHolder.
-            container.RegisterType<IApothekenInfoServiceQuery, ApothekenInfoServiceQueryV7BaseClient>();
+            // Maps the contract interface to the client type registered just above under the same
+            // name, so resolving IApothekenInfoServiceQuery by that name also receives the uri
+            // and the StatusHolder.
+            container.RegisterType<IApothekenInfoServiceQuery, ApothekenInfoServiceQueryV7BaseClient>(name);
 
-            container.RegisterType<ArtikelServiceQueryV7BaseClient>(new TransientLifetimeManager(),
+            container.RegisterType<ArtikelServiceQueryV7BaseClient>(name, new TransientLifetimeManager(),
                 new InjectionConstructor(uri), new InjectionProperty(nameof(ArtikelServiceQueryV7BaseClient.StatusHolder)));
-            container.RegisterType<IArtikelServiceQuery, ArtikelServiceQueryV7BaseClient>();
+            container.RegisterType<IArtikelServiceQuery, ArtikelServiceQueryV7BaseClient>(name);
 
-            container.RegisterType<GeschaeftspartnerServiceQueryV7BaseClient>(new TransientLifetimeManager(),
+            container.RegisterType<GeschaeftspartnerServiceQueryV7BaseClient>(name, new TransientLifetimeManager(),
                 new InjectionConstructor(uri), new InjectionProperty(nameof(GeschaeftspartnerServiceQueryV7BaseClient.StatusHolder)));
-            container.RegisterType<IGeschaeftspartnerServiceQuery, GeschaeftspartnerServiceQueryV7BaseClient>();
+            container.RegisterType<IGeschaeftspartnerServiceQuery, GeschaeftspartnerServiceQueryV7BaseClient>(name);
 
             // Command clients follow the same pattern as query clients: transient, same uri,
-            // shared status holder.
-            container.RegisterType<RetourenServiceCommandV7BaseClient>(new TransientLifetimeManager(),
+            // same name, shared status holder.
+            container.RegisterType<RetourenServiceCommandV7BaseClient>(name, new TransientLifetimeManager(),
                 new InjectionConstructor(uri), new InjectionProperty(nameof(RetourenServiceCommandV7BaseClient.StatusHolder)));
-            container.RegisterType<IRetourenServiceCommand, RetourenServiceCommandV7BaseClient>();
+            container.RegisterType<IRetourenServiceCommand, RetourenServiceCommandV7BaseClient>(name);
 
-            container.RegisterType<RetourenServiceQueryV7BaseClient>(new TransientLifetimeManager(),
+            container.RegisterType<RetourenServiceQueryV7BaseClient>(name, new TransientLifetimeManager(),
                 new InjectionConstructor(uri), new InjectionProperty(nameof(RetourenServiceQueryV7BaseClient.StatusHolder)));
-            container.RegisterType<IRetourenServiceQuery, RetourenServiceQueryV7BaseClient>();
+            container.RegisterType<IRetourenServiceQuery, RetourenServiceQueryV7BaseClient>(name);
 
-            container.RegisterType<WareneingangsServiceCommandV7BaseClient>(new TransientLifetimeManager(),
+            container.RegisterType<WareneingangsServiceCommandV7BaseClient>(name, new TransientLifetimeManager(),
                 new InjectionConstructor(uri), new InjectionProperty(nameof(WareneingangsServiceCommandV7BaseClient.StatusHolder)));
-            container.RegisterType<IWareneingangsServiceCommand, WareneingangsServiceCommandV7BaseClient>();
+            container.RegisterType<IWareneingangsServiceCommand, WareneingangsServiceCommandV7BaseClient>(name);
 
-            container.RegisterType<WareneingangsServiceQueryV7BaseClient>(new TransientLifetimeManager(),
+            container.RegisterType<WareneingangsServiceQueryV7BaseClient>(name, new TransientLifetimeManager(),
                 new InjectionConstructor(uri), new InjectionProperty(nameof(WareneingangsServiceQueryV7BaseClient.StatusHolder)));
-            // This last mapping completes seven interface-to-client pairs, all bound to the one
-            // uri passed in.
-            container.RegisterType<IWareneingangsServiceQuery, WareneingangsServiceQueryV7BaseClient>();
+            // This last mapping completes seven interface-to-client pairs under the given name,
+            // all bound to the one uri passed in.
+            container.RegisterType<IWareneingangsServiceQuery, WareneingangsServiceQueryV7BaseClient>(name);
 
 
 
